Sale preferences keep the duplicate invoice warning and the credit limit warning each as two separate values: a switch and an action. Code that reads only the action can act on a warning the user has switched off, because nothing says the action depends on the switch. We want to ask in one step which action is in force for each warning, getting no value when it is off, and to set or turn off a warning in one step. Turning one off must keep the stored action. Existing properties and implementations must keep working unchanged, and the dependency should be documented.

The container exposes DuplicateSaleWarningType and LimitCreditType as plain properties that always return an action. Neither type is nullable, so a reader always gets something back, even when the matching switch is off. The comment on LimitCreditType says only that it gets or sets the limit credit type, and the one on DuplicateSaleWarningType is just as short. Neither mentions WarnDuplicateInvoice or UseCreditLimitWarning, the flags that decide whether the action matters at all.

The cause is that one question, what happens on a duplicate or on an exceeded limit, is spread over two values. The pairing is my inference from the names, and I think it is a safe one: a switch that enables a warning and an action saying which kind of warning to give probably belong together. Every consumer has to rediscover that and combine the two correctly. On the write side, it is equally easy to set an action and forget to turn its switch on, which leaves a choice with no effect.

The obvious place for a combined value would be another property on the interface. I rule that out because every class implementing ISalePreferencesContainer would then have to supply it, and the service that returns one from GetSalePreferences probably has such a class behind it. A default interface member would avoid that, but it needs a recent language version and runtime, which I would have to check first. Extension methods need neither, and they work on any container that exists today. They sit right after the interface so that they stay beside the properties they combine.

For the result I use the nullable form of each action type, with null meaning that the warning is disabled. Returning some neutral action would mean choosing a member of PreferencesWarnForDuplicateOnSaleAction or PreferencesIfCreditLimitExceededOnSaleAction to stand for off, and that would blur a real choice with the absence of one. This relies on both types being enums, which their use here and the Enums namespace make very likely, but it is worth confirming when building.

Take a container where WarnDuplicateInvoice is false and DuplicateSaleWarningType still holds an action the user picked earlier. Today, reading DuplicateSaleWarningType gives that action, and nothing tells the reader that it is dormant. With GetDuplicateInvoiceWarning the same container gives null. If WarnDuplicateInvoice is true, the method gives the stored action, the same value the property returns. GetCreditLimitWarning behaves the same way with UseCreditLimitWarning and LimitCreditType.

For writing, passing an action to SetCreditLimitWarning stores it in LimitCreditType and sets UseCreditLimitWarning to true. Passing null sets UseCreditLimitWarning to false and leaves LimitCreditType alone, so a user who turns the warning back on finds the earlier choice again. I store the action before touching the switch, so the warning is never briefly enabled with the old action. SetSalePreferences still takes the same container, so values set this way are handed over exactly as before.

One edge needs care. The credit limit settings also include a password for blocking customers, documented directly after LimitCreditType. The new setter does not read or write it, because which actions need a password is not something this type states. A caller choosing an action that needs one still sets it separately. The remarks on the two action properties now say that each applies only while its switch is enabled, and the interface remark points to the extension class, so someone reading the properties first finds the safer route.

Tests can use a simple fake container. For both warnings they should pin down that the getter gives null when the switch is off even though an action is stored, and that it gives the stored action when the switch is on. They should also check that setting an action updates both properties, and that setting null clears the switch while the stored action survives. A last case should confirm that changing one warning leaves the other pair untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The ISalePreferencesContainer interface description
     /// </summary>
+    /// <remarks>See <see cref="SalePreferencesContainerExtensions" /> to use a warning switch and its action as one value.</remarks>
     public interface ISalePreferencesContainer : IObjectContainer
     {
         /// <summary>
@@ -27,6 +28,7 @@
         /// <summary>
         /// Gets or sets the <see cref="PreferencesWarnForDuplicateOnSaleAction">Duplicate sale warning type</see>.
         /// </summary>
+        /// <remarks>Applies only while <see cref="WarnDuplicateInvoice" /> is enabled.</remarks>
         PreferencesWarnForDuplicateOnSaleAction DuplicateSaleWarningType { get; set; }
 
         /// <summary>
@@ -64,6 +66,7 @@
         /// <summary>
         /// Gets or sets the limit credit type.
         /// </summary>
+        /// <remarks>Applies only while <see cref="UseCreditLimitWarning" /> is enabled.</remarks>
         PreferencesIfCreditLimitExceededOnSaleAction LimitCreditType { get; set; }
 
         /// <summary>
@@ -79,4 +82,52 @@
         /// </value>
         bool SeparateSalesIdentifiers { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes each sale warning switch and its action as one value.
+    /// </summary>
+    public static class SalePreferencesContainerExtensions
+    {
+        /// <summary>
+        /// Gets the duplicate invoice action in force, or <c>null</c> if the warning is disabled.
+        /// </summary>
+        public static PreferencesWarnForDuplicateOnSaleAction? GetDuplicateInvoiceWarning(this ISalePreferencesContainer container)
+        {
+            return container.WarnDuplicateInvoice ? container.DuplicateSaleWarningType : (PreferencesWarnForDuplicateOnSaleAction?)null;
+        }
+
+        /// <summary>
+        /// Enables the duplicate invoice warning with the given action; <c>null</c> disables it and keeps the stored action.
+        /// </summary>
+        public static void SetDuplicateInvoiceWarning(this ISalePreferencesContainer container, PreferencesWarnForDuplicateOnSaleAction? action)
+        {
+            if (action.HasValue)
+            {
+                container.DuplicateSaleWarningType = action.Value;
+            }
+
+            container.WarnDuplicateInvoice = action.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the credit limit action in force, or <c>null</c> if the warning is disabled.
+        /// </summary>
+        public static PreferencesIfCreditLimitExceededOnSaleAction? GetCreditLimitWarning(this ISalePreferencesContainer container)
+        {
+            return container.UseCreditLimitWarning ? container.LimitCreditType : (PreferencesIfCreditLimitExceededOnSaleAction?)null;
+        }
+
+        /// <summary>
+        /// Enables the credit limit warning with the given action; <c>null</c> disables it and keeps the stored action.
+        /// </summary>
+        public static void SetCreditLimitWarning(this ISalePreferencesContainer container, PreferencesIfCreditLimitExceededOnSaleAction? action)
+        {
+            if (action.HasValue)
+            {
+                container.LimitCreditType = action.Value;
+            }
+
+            container.UseCreditLimitWarning = action.HasValue;
+        }
+    }
 }
